The tiling and fractional sizing commands in the play form's context menu lose pixels to integer division. Tiling 3 items across a 320-wide form leaves a 2-pixel strip unused. The half, third and quarter width and height commands only pull an item back when it would overflow the form. Otherwise it keeps its old Left or Top and ends up between the positions a split layout would use. Both tiling and fractional sizing should divide the form into equal parts that cover it exactly, and a resized item should snap into the part it mostly sits in, so that layouts line up.

Today the two tiling handlers compute one size with `this.Width / page.Items.Count` or `this.Height / page.Items.Count`, give every item that size, and place item nJ at `width * nJ` or `height * nJ`. Whenever the form size is not a multiple of the item count, the remainder is never assigned. The doc comment says so itself: 320 px over 3 items gives 106 each at Left 0, 106 and 212, and the last 2 pixels stay empty. On an LED layout a strip of unused pixels at the right or bottom edge is visible, and it grows with the remainder, up to count − 1 pixels.

The fractional sizing handlers behind the Tag strings have a related problem. `水平全屏Menu_Click` sets `Width = this.Width / n`. For n == 1 it resets Left to 0. For any other n it only moves Left when `Left + Width > this.Width`. An item at Left 50 and Width 100 on a 320-wide form, with Tag "2", becomes Width 160 but stays at Left 50. It now straddles the two halves instead of occupying one, and a second item sized the same way cannot sit beside it without overlapping. The vertical handler has the same logic on Top and Height.

Both problems come from treating "one n-th of the form" as a single integer length rather than as a set of n slots that together cover the form. So I want one piece of arithmetic that, given a total length, a slot count and an index, returns the start and length of that slot. The first `total % count` slots each get one extra pixel. The starts follow as `size * index + Math.Min(index, extra)`. For 320 over 3 that yields slots of 107, 107 and 106 starting at 0, 107 and 214, and 214 + 106 = 320 exactly. I make this a private static `GetSlot` with two out parameters, which matches the plain style of the file better than a tuple or a Rectangle would.

For the sizing commands I also need the inverse: which slot contains a given position. `FindSlot` walks from the last slot down and returns the first whose start is at or below the position, falling back to slot 0. A negative position, such as an item dragged partly off the left edge, therefore lands in slot 0. A position at or past the form edge lands in the last slot, so the result is always a valid index without extra clamping code.

I use the item's centre, `Left + Width / 2`, as the position to classify, and I compute it from the bounds before changing anything. The centre describes "the part the item mostly sits in" better than the left edge does. An item just barely crossing into the right half snaps back to the left half rather than jumping right. After finding the slot, the handler assigns Width and then Left from `GetSlot`, in the same order the current code sets them.

Under the new lines the Tag "2" example goes like this. Left 50, Width 100 has centre 100. On a 320-wide form the slots are 0–160 and 160–320, so the item goes to slot 0 and becomes Left 0, Width 160, where today it stays at Left 50. The documented example, Left 200 with Tag "2", has centre 240 for an 80-wide item, falls in slot 1 and becomes Left 160, Width 160. That is exactly what the current code produces, so the case the comment promises keeps its result. For n == 1 there is only slot 0, which starts at 0 and spans the whole form. The special case for Tag "1" therefore disappears without changing its outcome.

The snapping is a real behaviour change for items that sit inside the form but off the slot grid. That is the point of the task, so I rewrite both doc comments to describe slots and the snap, and give the 320-wide example with its new numbers. A third-width example on the same form shows the uneven slot lengths: Tag "3" gives widths 107, 107 or 106 depending on the slot.

For tiling, the two handlers are nearly identical copies that differ only in which axis is split. Since both now need the same slot loop, I fold them into one private `TileItems(bool horizontal)` and leave the two menu handlers as one-line calls. The handler names stay as they are because the designer code probably wires them to the menu items. I could keep two copies and patch each, but then the next fix to the slot logic would again have to be made twice. The helper keeps the early return for a null page or an empty list. It keeps the list order, the same per-axis order of property assignments, and the closing `page.SetForm(null, this)` and `led_window.Refresh()` calls.

With the new loop, 320 px over 3 items yields Left 0, 107 and 214 with widths 107, 107 and 106, where today it yields 0, 106 and 212 with 106 each. When the count divides evenly, for example 300 over 3, `extra` is 0 and every slot is 100 at 0, 100 and 200, identical to today. Vertical tiling behaves the same way on Top and Height.

One edge case is a form smaller than the item count in pixels. Today every item gets length 0. With slots, `size` is 0 and `extra` equals the total, so the first `total` items get 1 pixel and the rest get 0 at the far edge. That is no worse and still covers the form. A Tag of "0" would still divide by zero inside `GetSlot`, just as `this.Width / n` does now. The menu only uses "1" to "4", so I leave that alone rather than invent a different failure.

`Math.Min` comes from System, which the file already imports, so no new using is needed. Nothing outside the file calls these handlers or the new helpers. The constructor and the other members that other parts of the program use are untouched. The layering handlers and the single-edge placement commands do not divide the form, so they keep their current code.

The file header describes the tiling commands. I add a sentence there saying that tiling and fractional sizing split the form into equal slots differing by at most one pixel and covering it exactly. A reader of the top of the file then learns the rule without hunting for the helper.

A test should pin the slot arithmetic on its own: 320 over 3 gives starts 0, 107, 214 and lengths 107, 107, 106, and the last start plus its length always equals the total. It should check that `FindSlot` maps −20 to 0, 100 to 0, 107 to 1 and 400 to the last index. On the handlers, it should confirm that Tag "1" still yields Left 0 and the full width, that the documented Left 200 case still ends at 160, and that an item at Left 50 now snaps to 0.

I also want to confirm by hand that `RefreshItemWnd` is still called after the sizing handlers change the bounds. It is, because I only replace the lines between the `int.Parse` and that call.

@@ -3,8 +3,9 @@
  * single-item commands act on the selected item in _select and do nothing when no item is
  * selected. After changing the item they call RefreshItemWnd, which moves the handles to the new
  * bounds, repaints the item, invalidates the form and refreshes the LED window. The tiling
- * commands lay out every item of page and then call page.SetForm(null, this). The layering
- * commands leave the reordering to page.
+ * commands lay out every item of page and then call page.SetForm(null, this). The tiling and
+ * fractional sizing commands split the form into equal slots whose lengths differ by at most one
+ * pixel and together cover the form exactly. The layering commands leave the reordering to page.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,33 @@
 
 	public partial class PlayForm : System.Windows.Forms.Form, System.Windows.Forms.IMessageFilter {
 		/// <summary>
+		/// Start and length of slot index when total pixels are split into count slots. The first
+		/// total % count slots are one pixel longer, so 320 over 3 gives 0/107, 107/107 and
+		/// 214/106 and the slots cover total exactly.
+		/// </summary>
+		private static void GetSlot(int total, int count, int index, out int start, out int length) {
+			int size = total / count;
+			int extra = total % count;
+			start = size * index + Math.Min(index, extra);
+			length = size + (index < extra ? 1 : 0);
+		}
+
+		/// <summary>
+		/// Index of the slot that holds position; positions before the first slot give 0 and
+		/// positions past the last slot give count - 1.
+		/// </summary>
+		private static int FindSlot(int total, int count, int position) {
+			for (int i = count - 1; i > 0; --i) {
+				int start, length;
+				GetSlot(total, count, i, out start, out length);
+				if (position >= start) {
+					return i;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
 		/// Integer centring, for example a 320-wide form with a 100-wide item gives Left 110; the
 		/// item is not clamped, so an item wider than the form gets a negative Left.
 		/// </summary>
@@ -68,39 +96,47 @@
 		}
 
 		/// <summary>
-		/// Splits the form width evenly among all page items in list order; for example 320 px over
-		/// 3 items gives 106 px each at Left 0, 106 and 212, leaving the 2-px remainder unused.
-		/// </summary>
-		private void 水平平铺Menu_Click(object sender, EventArgs e) {
-			if (page != null && page.Items.Count > 0) {
-				int width = this.Width / page.Items.Count;
-				int nJ = 0;
-				foreach (PlayItem item in page.Items) {
-					item.Left = width * nJ;
+		/// Lays out all page items in list order, one slot each, side by side when horizontal is
+		/// true and stacked otherwise; each item spans the whole form on the other axis.
+		/// </summary>
+		private void TileItems(bool horizontal) {
+			if (page == null || page.Items.Count <= 0) {
+				return;
+			}
+			int count = page.Items.Count;
+			int nJ = 0;
+			foreach (PlayItem item in page.Items) {
+				int start, length;
+				if (horizontal) {
+					GetSlot(this.Width, count, nJ, out start, out length);
+					item.Left = start;
 					item.Top = 0;
 					item.Height = this.Height;
-					item.Width = width;
-					++ nJ;
+					item.Width = length;
 				}
-				page.SetForm(null, this);
-				led_window.Refresh();
-			}
-		}
-
-		private void 垂直平铺Menu_Click(object sender, EventArgs e) {
-			if (page != null && page.Items.Count > 0) {
-				int height = this.Height / page.Items.Count;
-				int nJ = 0;
-				foreach (PlayItem item in page.Items) {
-					item.Top = height * nJ;
+				else {
+					GetSlot(this.Height, count, nJ, out start, out length);
+					item.Top = start;
 					item.Left = 0;
 					item.Width = this.Width;
-					item.Height = height;
-					++nJ;
+					item.Height = length;
 				}
-				page.SetForm(null, this);
-				led_window.Refresh();
-			}
+				++nJ;
+			}
+			page.SetForm(null, this);
+			led_window.Refresh();
+		}
+
+		/// <summary>
+		/// Splits the form width among all page items in list order; for example 320 px over 3
+		/// items gives widths 107, 107 and 106 at Left 0, 107 and 214, covering the form exactly.
+		/// </summary>
+		private void 水平平铺Menu_Click(object sender, EventArgs e) {
+			TileItems(true);
+		}
+
+		private void 垂直平铺Menu_Click(object sender, EventArgs e) {
+			TileItems(false);
 		}
 
 		private void 全屏Menu_Click(object sender, EventArgs e) {
@@ -114,21 +150,21 @@
 		}
 
 		/// <summary>
-		/// Shared by the four horizontal size items, whose Tag strings "1" to "4" give the divisor.
-		/// For example Tag "2" on a 320-wide form sets Width 160; if Left was 200, 200+160 exceeds
-		/// 320, so Left moves to 160. Tag "1" always resets Left to 0.
+		/// Shared by the four horizontal size items, whose Tag strings "1" to "4" give the number
+		/// of slots the form width is split into. The item moves into the slot holding its centre
+		/// and takes that slot's Left and Width. For example Tag "2" on a 320-wide form turns an
+		/// item at Left 50, Width 100 into Left 0, Width 160, and one at Left 200, Width 80 into
+		/// Left 160, Width 160; Tag "3" gives Width 107, 107 or 106. Tag "1" always gives Left 0.
 		/// </summary>
 		private void 水平全屏Menu_Click(object sender, EventArgs e) {
 			ToolStripMenuItem item = sender as ToolStripMenuItem;
 			if (item != null && _select != null) {
 				int n = int.Parse((string)item.Tag);
-				_select.Width = this.Width / n;
-				if (n == 1) {
-					_select.Left = 0;
-				}
-				else if (_select.Left + _select.Width > this.Width) {
-					_select.Left = this.Width - _select.Width;
-				}
+				int slot = FindSlot(this.Width, n, _select.Left + _select.Width / 2);
+				int start, length;
+				GetSlot(this.Width, n, slot, out start, out length);
+				_select.Width = length;
+				_select.Left = start;
 				RefreshItemWnd();
 			}
 		}
@@ -141,13 +177,11 @@
 			ToolStripMenuItem item = sender as ToolStripMenuItem;
 			if (item != null && _select != null) {
 				int n = int.Parse((string)item.Tag);
-				_select.Height = this.Height / n;
-				if (n == 1) {
-					_select.Top = 0;
-				}
-				else if (_select.Top + _select.Height > this.Height) {
-					_select.Top = this.Height - _select.Height;
-				}
+				int slot = FindSlot(this.Height, n, _select.Top + _select.Height / 2);
+				int start, length;
+				GetSlot(this.Height, n, slot, out start, out length);
+				_select.Height = length;
+				_select.Top = start;
 				RefreshItemWnd();
 			}
 		}
